Tidy up how BienesPropietarios converts to and from its database form. Building the parameter list takes a numbered temporary and a separate add call for each column, and nearly every type is written with its full namespace, so the column names and values that matter are hard to pick out. A mismatch between the two conversions would be easy to miss. Make both conversions readable at a glance, with type names written consistently and briefly. Behaviour must stay identical: same public members, same five parameters in the same order, same results when reading a row.

The class has two conversions that mirror each other. GetFromDataRow reads five columns, and CrearParametrosBienespropietarios produces five parameters with the same names. Neither is complicated, but both are noisy. The parameter method declares an empty list called l, then creates p1 to p5 one by one, each followed by its own Add, and finally returns l. The useful content of each step is only a DbType, a column name and a property, and it sits at the far right of a long line that spells out Modelo.DAOs.Factorias.Parametro twice.

The numbered temporaries are the real weakness. Each is used exactly once, on the next line, so the name carries no information, yet it has to be kept in step by hand. Someone who copies a pair to add a column and forgets to change the number in the Add call gets code that compiles, sends one parameter twice and leaves another out. Putting a column in the middle also means renumbering or accepting numbers that no longer match positions. A collection initializer removes that whole class of slip, because each parameter is written once, directly in the list.

I want the namespaces imported at the top as well, because an initializer that kept the full names would still bury the columns. The file already imports System and System.Data, so System.Convert and System.Data.DbType are redundant as written; only System.Collections.Generic and Modelo.DAOs.Factorias are new. The same shortening applies to the factory calls in GetFromDataRow and to its return type, which is currently written as Entidades.BienesPropietarios while the constructor call uses Modelo.Entidades.BienesPropietarios for the very same class. The porcentaje property says Decimal? where its neighbours use language keywords, so decimal? fits better; it is the same type. I considered driving both methods from a shared table of columns, but for five fields with differing conversions that would add indirection and make the code harder to read.

The order of work does not change. A collection initializer evaluates its elements from first to last and calls Add for each, which is what the separate statements do now. For a record with id 7, idBien 12, nombre "Titular A", porcentaje null and notas "sin cargas", the present code returns a list holding id 7, idBien 12, nombre "Titular A", porcentaje with the null property value and notas "sin cargas", in that order. The new code passes the same three arguments to the same constructor five times and returns the same sequence. A fresh list is still created on each call, so a caller that modifies its list affects nobody else.

Reading behaves the same too. A row with id 7, idBien 12 and porcentaje 50 goes through the same Convert.ToInt32 and getNullableDecimal calls before and after. A row whose id is DBNull still raises InvalidCastException from Convert.ToInt32, as the comment above the method says. I am leaving that alone, since this work is about form and not about what the method accepts.

Callers need no attention. The editing form creates the object with an initializer that sets idBien and assigns a (decimal?)null to porcentaje, which fits the keyword spelling exactly. The service takes the result of GetFromDataRow and passes the parameter list straight on. Method names, including the odd casing of CrearParametrosBienespropietarios, and the return types therefore stay as they are.

The one thing to check is name resolution. The code lives in Modelo.Entidades, and a type called Parametro in that namespace would win over the imported one; there is probably none, and a build should settle it, since the arguments and list type would hardly fit an unrelated entity. For a test, I would pin the number of parameters, their names in order and their values, once with a porcentaje and once with null, plus a row read back into an object with the same five values.

@@ -5,7 +5,9 @@
  * must change together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using Modelo.DAOs.Factorias;
 
 namespace Modelo.Entidades
 {
@@ -18,47 +20,37 @@
         /// porcentaje has no range check in this class, and a null value is a different state from
         /// 0.
         /// </summary>
-        public Decimal? porcentaje { get; set; }
+        public decimal? porcentaje { get; set; }
         public string notas { get; set; }
 
         /// <summary>
         /// If id or idBien holds DBNull, Convert.ToInt32 throws InvalidCastException. nombre,
         /// porcentaje and notas go through getNullableString and getNullableDecimal.
         /// </summary>
-        public static Entidades.BienesPropietarios GetFromDataRow(DataRow fila)
+        public static BienesPropietarios GetFromDataRow(DataRow fila)
         {
-            return new Modelo.Entidades.BienesPropietarios()
+            return new BienesPropietarios()
             {
-                id = System.Convert.ToInt32(fila["id"]),
-                idBien = System.Convert.ToInt32(fila["idBien"]),
-                nombre = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableString(fila["nombre"]),
-                porcentaje = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableDecimal(fila["porcentaje"]),
-                notas = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.getNullableString(fila["notas"])
+                id = Convert.ToInt32(fila["id"]),
+                idBien = Convert.ToInt32(fila["idBien"]),
+                nombre = FactoriaConexionSqlServer.getNullableString(fila["nombre"]),
+                porcentaje = FactoriaConexionSqlServer.getNullableDecimal(fila["porcentaje"]),
+                notas = FactoriaConexionSqlServer.getNullableString(fila["notas"])
             };
         }
         /// <summary>
         /// The five parameters follow declaration order, and a new list is built on every call.
         /// </summary>
-        public System.Collections.Generic.List<Modelo.DAOs.Factorias.Parametro> CrearParametrosBienespropietarios()
+        public List<Parametro> CrearParametrosBienespropietarios()
         {
-            System.Collections.Generic.List<Modelo.DAOs.Factorias.Parametro> l = new System.Collections.Generic.List<Modelo.DAOs.Factorias.Parametro>();
-
-            Modelo.DAOs.Factorias.Parametro p1 = new Modelo.DAOs.Factorias.Parametro(System.Data.DbType.Int32, "id", this.id);
-            l.Add(p1);
-
-            Modelo.DAOs.Factorias.Parametro p2 = new Modelo.DAOs.Factorias.Parametro(System.Data.DbType.Int32, "idBien", this.idBien);
-            l.Add(p2);
-
-            Modelo.DAOs.Factorias.Parametro p3 = new Modelo.DAOs.Factorias.Parametro(System.Data.DbType.String, "nombre", this.nombre);
-            l.Add(p3);
-
-            Modelo.DAOs.Factorias.Parametro p4 = new Modelo.DAOs.Factorias.Parametro(System.Data.DbType.Decimal, "porcentaje", this.porcentaje);
-            l.Add(p4);
-
-            Modelo.DAOs.Factorias.Parametro p5 = new Modelo.DAOs.Factorias.Parametro(System.Data.DbType.String, "notas", this.notas);
-            l.Add(p5);
-            
-            return l;
+            return new List<Parametro>()
+            {
+                new Parametro(DbType.Int32, "id", this.id),
+                new Parametro(DbType.Int32, "idBien", this.idBien),
+                new Parametro(DbType.String, "nombre", this.nombre),
+                new Parametro(DbType.Decimal, "porcentaje", this.porcentaje),
+                new Parametro(DbType.String, "notas", this.notas)
+            };
         }
     }
 }
